HmacTransform spells out the same keyed-hash step, secret first and pad second, three separate times. It also tests the security state once as equal to Disabled and once as not equal, and its constructor mixes pad filling with choosing a secret. A reader has to compare the copies to be sure they agree, and a slip in one would silently yield a wrong hash. We want each step stated once, with the secret's position relative to the data easy to read. Hash results, accepted arguments, exceptions and public members must all stay as they are.

The construction this class implements has one recurring step: feed the secret to a hash, then feed a pad to the same hash. Process does that for the inner hash when the state is Disabled, FinishHmac does it for the inner hash otherwise, and FinishHmac does it again for the outer hash. That makes three pairs of Process calls differing only in the target transform and the pad. Nothing in the code says they are the same step, so the reader has to work that out by comparing them.

The risk is drift. If someone reverses the order in one pair, or passes the wrong pad, everything still compiles and the result is still a byte array of the right length. The mistake only shows when the other side disagrees about the hash. For a calculation like this I want the order of secret and pad written in exactly one place, so I introduce ProcessSecretAndPad, which takes the transform and the pad and reads the secret from the instance.

The state test has a similar problem. Process asks whether state equals SecurityState.Disabled, and FinishHmac asks whether it differs. The two conditions must remain exact opposites, because otherwise the secret would go in twice or not at all. The name Disabled doesn't help either: it says nothing about where the secret goes. What both methods really want to know is whether the secret precedes the data.

So I turn the constructor argument into that answer once and keep it in a bool called secretFirst. It is true only for Disabled; every other value gives false, which matches how the not-equal test treats every other value today. Process then asks for secretFirst and FinishHmac for its negation. The constructor still takes a SecurityState, so anything that builds this class is unaffected.

The constructor itself does several jobs in a row. It allocates two pads, fills both in a shared loop, and then branches on whether a secret was supplied. The loop is short, but it ties two unrelated arrays together and puts the values 0x36 and 0x5c away from the allocations. With a small CreatePad that takes the value and the length, each pad becomes one assignment that says what it contains.

The secret branch can shrink in the same way. When the argument is null, 64 random bytes are generated; when it is not, the array is cloned so the caller can change its own copy freely. I move the random case into CreateRandomSecret together with its comment, and keep the clone and its explanation in the constructor. The length of 64, the generator and the null check stay what they are. Only the shape of the code changes.

I considered going further and storing the secret joined with each pad as two ready-made blocks, which would reduce each pair to a single Process call. I decide against it. It changes how input is split across calls to IHashTransform, and although a streaming hash should not care, that is an assumption about code outside this class. It would also keep extra copies of the secret in memory. A helper that makes the same two calls in the same order needs no such assumption.

Another option is a shared base class or a utility for keyed hashes. That seems too much: the step depends on this class's secret and pads, and nothing here suggests a second user for it. Private methods are enough, and they keep the public surface as it is. CreateTransform is a private method for the same reason, since the expression that builds a transform from algorithmId appears once for the inner hash and once for the outer.

FinishHmac also deserves better local names. Today tmpHashBytes first holds the inner hash and is then overwritten with the final one, so the variable means two things within a few lines. I use innerHash and outerHash, and call the second transform outerTransform. I keep the sequence intact: the outer transform receives the secret and outer pad before transform.GetHash is called, and it is disposed before the method returns. Reordering would probably be harmless, but it isn't needed.

A concrete case helps. Take a secret of 01 02, a padLength of 40, the single data byte AA and the state Disabled. Today Process feeds the new inner transform 01 02, then forty bytes of 0x36, then AA, 43 bytes in all. FinishHmac skips its first branch, and the outer hash takes 01 02, forty bytes of 0x5c and the inner hash. With the new code secretFirst is true, the helper makes the same two calls ahead of AA, and the outer input is identical.

With the state Enabled and the same inputs, the present code feeds AA first, and FinishHmac then appends 01 02 and the forty 0x36 bytes. Under the new code secretFirst is false, Process goes straight to the data, and FinishHmac calls ProcessSecretAndPad with innerPad. It is again 43 bytes in the same order. The two states give different inner inputs for the same data, and that distinction has to survive the tidy-up.

CombinedHashTransform depends on the second path. It builds an MD5 and a SHA-1 HmacTransform with its secret and SecurityState.Enabled, then hands each one a transform that was fed elsewhere through FinishHmac. For that to keep working, FinishHmac must apply the secret and inner pad to the transform it receives, not to the instance's own innerTransform. That is why the helper takes the transform as a parameter and does not reach for the field.

Edge cases stay where they are. A null transform passed to FinishHmac still fails with a NullReferenceException on the first call made on it, whichever state applies, although for a state other than Disabled it now surfaces inside the helper. An empty secret still results in a zero-length Process call followed by the pad. The comment above the padLength declaration talks about pad values, which will be set further down, so I reword it to describe what the switch decides.

Tests should pin the results, since this is meant to be invisible. For MD5 and SHA-1, with Disabled and with Enabled, I would compare GetHash against a value computed independently from the concatenated bytes. One test should feed a separate transform and finish it through FinishHmac with Enabled, as CombinedHashTransform does. Another should change the caller's secret array after construction and check that the hash does not move, because the clone now sits inside a conditional expression.

@@ -25,7 +25,7 @@
 		private HashingAlgorithmId algorithmId;
 		private byte[]			innerPad;
 		private byte[]			outerPad;
-		private SecurityState	state;
+		private bool			secretFirst;
 		private byte[]			secret;
 		private int				hashSize;
 
@@ -41,7 +41,7 @@
 
 		public HmacTransform(HashingAlgorithmId algorithmId, byte[] secret, SecurityState state)
 		{
-			// Initialize pad to be 0x36 and 0x5C
+			// The algorithm decides the pad length and the hash size.
 			int padLength;
 
 			switch (algorithmId)
@@ -66,30 +66,13 @@
 				}				
 			}
 			this.algorithmId		= algorithmId;
-			this.state				= state;
-			innerPad				= new byte[padLength];
-			outerPad				= new byte[padLength];
-			for (int index = 0; index < padLength; index++)
-			{
-				innerPad[index] = 0x36;
-				outerPad[index] = 0x5c;
-			}
+			secretFirst				= (state == SecurityState.Disabled);
+			innerPad				= CreatePad(0x36, padLength);
+			outerPad				= CreatePad(0x5c, padLength);
 
-			// No secret is given, randomly generate and use it.
-			if (secret == null)
-			{
-				// Without a secret, a random 64-byte one is used, so two instances built this way
-				// give different results for the same data.
-				RandomNumberGenerator randomNumberGenerator	= RandomNumberGenerator.Create();
-				this.secret = new byte[64];
-				randomNumberGenerator.GetBytes(this.secret);
-			}
-			else
-			{
-				// The array is cloned so that later changes to the caller's array do not affect
-				// this transform.
-				this.secret = (byte[])secret.Clone();
-			}
+			// A given array is cloned so that later changes to the caller's array do not affect
+			// this transform.
+			this.secret				= (secret == null) ? CreateRandomSecret() : (byte[])secret.Clone();
 		}
 
 		public int HashSize
@@ -119,11 +102,10 @@
 		{
 			if (innerTransform == null)
 			{
-				innerTransform = new HashingAlgorithm(algorithmId).CreateTransform();
-				if (state == SecurityState.Disabled)
+				innerTransform = CreateTransform();
+				if (secretFirst)
 				{
-					innerTransform.Process(secret,	0, secret.Length);
-					innerTransform.Process(innerPad,	0, innerPad.Length);
+					ProcessSecretAndPad(innerTransform, innerPad);
 				}
 			}
 			innerTransform.Process(array, ibStart, cbSize);
@@ -136,24 +118,22 @@
 		
 		public byte[] FinishHmac(IHashTransform transform)
 		{
-			if (state != SecurityState.Disabled)
+			if (!secretFirst)
 			{
-				transform.Process(secret,	0, secret.Length);
-				transform.Process(innerPad,	0, innerPad.Length);
+				ProcessSecretAndPad(transform, innerPad);
 			}
 
 			// The outer hash takes the secret, then the outer pad, then the inner hash value.
-			IHashTransform tmpHashTransform = new HashingAlgorithm(algorithmId).CreateTransform();
-			tmpHashTransform.Process(secret, 0, secret.Length);
-			tmpHashTransform.Process(outerPad, 0, outerPad.Length);
+			IHashTransform outerTransform = CreateTransform();
+			ProcessSecretAndPad(outerTransform, outerPad);
 
-			byte[] tmpHashBytes = transform.GetHash();
-			tmpHashTransform.Process(tmpHashBytes, 0, tmpHashBytes.Length);
-			tmpHashBytes = tmpHashTransform.GetHash();
+			byte[] innerHash = transform.GetHash();
+			outerTransform.Process(innerHash, 0, innerHash.Length);
+			byte[] outerHash = outerTransform.GetHash();
 
-			tmpHashTransform.Dispose();
+			outerTransform.Dispose();
 
-			return tmpHashBytes;
+			return outerHash;
 		}
 
 		public void Dispose()
@@ -165,5 +145,42 @@
 		}
 
 		#endregion
+
+		////////////////////////////////////////////////////
+		#region Private Methods
+
+		private static byte[] CreatePad(byte value, int length)
+		{
+			byte[] pad = new byte[length];
+			for (int index = 0; index < pad.Length; index++)
+			{
+				pad[index] = value;
+			}
+			return pad;
+		}
+
+		private static byte[] CreateRandomSecret()
+		{
+			// Without a secret, a random 64-byte one is used, so two instances built this way
+			// give different results for the same data.
+			RandomNumberGenerator randomNumberGenerator	= RandomNumberGenerator.Create();
+			byte[] randomSecret = new byte[64];
+			randomNumberGenerator.GetBytes(randomSecret);
+			return randomSecret;
+		}
+
+		private IHashTransform CreateTransform()
+		{
+			return new HashingAlgorithm(algorithmId).CreateTransform();
+		}
+
+		// Both the inner and the outer hash take the secret directly followed by their pad.
+		private void ProcessSecretAndPad(IHashTransform transform, byte[] pad)
+		{
+			transform.Process(secret, 0, secret.Length);
+			transform.Process(pad, 0, pad.Length);
+		}
+
+		#endregion
 	}
 }
